When the secrets file is incomplete, startup reports only the first blank setting and stops. Someone filling in a new station has to start the program again for every further gap, and the reports about RabbitMQ settings do not say which file was read. We want one report that lists every required setting still blank, including the card PIN when a card is in use and the certificate settings when TLS is on, and that names the secrets file. The exit status and the wording for each setting should stay as they are.

The secrets file is checked in two stages today. ConfigureContext calls SetRmqParams, which tests username, password, vhost and server, then the certificate path and certificate password when TLS is on. Each test writes its own report and returns COMMAND_LINE_PARSING_ERROR at once. Only when all of that passes does ConfigureContext look at the card PIN, again with its own report and return. So one start can reveal at most one gap, however many there are.

That suits a problem where later checks depend on earlier ones, but these do not. Whether the password is blank has nothing to do with whether the username is blank, and the PIN has nothing to do with either. The only real dependency is that the certificate settings matter only under TLS. Stopping at the first gap therefore saves nothing and costs a restart per missing value.

There is a second gap in the same place. The PIN report passes secrets.SecretsFileName as its last argument, while the RabbitMQ reports pass only a text and a category. The file name does go to the log through the "Koristim postavke" line, but the report itself does not carry it. Since the person reading the report has to open that very file, the RabbitMQ settings deserve the same treatment as the PIN.

My approach is to separate finding gaps from building the connection parameters. The blank tests move into FindMissingRmqSecrets, which returns a list of messages and reports nothing itself. ConfigureContext adds the PIN message when a card is in use, and if the list has any entries it writes one report and returns the same COMMAND_LINE_PARSING_ERROR as before. SetRmqParams then only picks the port, resolves the certificate path and creates RabbitConnectionParams, so it no longer needs to return a status.

I considered leaving SetRmqParams in place and letting it write one report per gap before returning. That would be a smaller change, but I do not know that the report handler keeps several reports from one start apart; a later one might replace an earlier one, which would defeat the purpose. It would also leave the PIN outside, because the caller returns before reaching it. One joined report avoids both concerns.

The messages keep their exact texts, each with its SECRET STORAGE prefix and closing full stop, and are joined with a single space. Repeating the prefix is slightly wordy, yet it means a report with a single gap has the same text as today, so anything that searches for one of those sentences still finds it. I prefer a space to a line break because the report may well be stored in a line-oriented form, and that is not something to put at risk here.

Take a file with a blank username and a blank server, no TLS and no card in use. Under the present code the username test fires, the report says "SECRET STORAGE: nije upisan Username za RabbitMq server." and startup ends; the server is only mentioned on the next attempt, once the username is filled in. Under the new code the list holds two messages, and the single report reads "SECRET STORAGE: nije upisan Username za RabbitMq server. SECRET STORAGE: nije upisana adresa RabbitMq servera." together with the secrets file name.

Now take a file with TLS on, the certificate path set to certs\client.pfx, a blank certificate password, a card in use and a blank PIN. Today the first start complains about the certificate password alone, and the PIN comes up on the second. With the new code both come out together. If only the PIN is blank, the list has one entry and the report call receives exactly the arguments it receives today, file name included.

The conditions need care. The certificate settings must count only when the TLS flag is true, because without TLS SetRmqParams deliberately clears them, and listing them would turn a working plain configuration into a failing one. Likewise the PIN is looked at only when SmartCardType is not NotInUse, the same test that guards reading the card. I compute the TLS flag once from UseAmqps and hand the same value to both methods, so the check and the construction cannot disagree.

The order of messages follows the present order of tests: username, password, vhost, server, certificate path, certificate password, then the PIN. The first sentence in any report is thus the one that would have been reported alone before. The port stays out of the list on purpose. A blank or unparsable port falls back to a default today, so it is not a required setting, and I leave that rule alone.

One internal difference is worth knowing. When only the PIN is missing, RmqConnectionParams is currently set before startup gives up; afterwards it stays unset on that path, since nothing is built until the list is empty. ParseCli still hands back the same failing status, and Program keeps that status from its call, so I expect no effect, though it is worth checking that nothing reads the connection parameters after a failed start. The path check with Path.IsPathRooted also stays safe, because a blank certificate path under TLS has already ended startup by then.

Tests should pin down several cases: all four basic settings blank giving four messages in order in one report; blank certificate settings ignored without TLS and both listed with it; the PIN listed only with a card in use; and a complete file producing no report and the same connection parameters as now, including a relative certificate path resolved against DataFolder. A single blank setting should give its present sentence unchanged. The comments on the file header and on SetRmqParams describe the old sequence, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * passes them to ConfigureContext, or passes the parse errors to DisplayHelp. ConfigureContext
  * first sets the station, the data folder and the logger. It then identifies the user, either from
  * a smart card or from a certificate in the current user's store, and checks the address options.
- * Next it creates a per-user data folder, loads a secrets file to build RabbitMQ connection
- * parameters, and reads the card certificate with the stored PIN. A failing step returns an exit
+ * Next it creates a per-user data folder, loads a secrets file, reports all settings missing from
+ * it together, builds RabbitMQ connection parameters, and reads the card certificate with the
+ * stored PIN. A failing step returns an exit
  * status instead of throwing, and Dispose releases the scheduler and the cancellation token
  * source.
  */
@@ -195,23 +196,30 @@
                 Logger.LogInfo($"Koristim postavke: {secrets.SecretsFileName}");
                 // The secrets store UseAmqps as a string, which Dl3SecretConvention turns into the
                 // TLS flag.
-                var setRmqErrorCode = SetRmqParams(secrets.Username, secrets.Password, secrets.Server, secrets.Port, Dl3SecretConvention.String2Bool(secrets.UseAmqps), secrets.FenmeNexVhost, secrets.CertPath, secrets.CertPassPhrase);
-                if (setRmqErrorCode != CytaviaExitStatus.Ok)
-                {
-                    return setRmqErrorCode;
-                }
+                var rmqTlsEnabled = Dl3SecretConvention.String2Bool(secrets.UseAmqps);
+
+                // Every blank setting goes into one report, so the secrets file can be completed
+                // in a single pass.
+                var missingSecrets = FindMissingRmqSecrets(secrets.Username, secrets.Password, secrets.Server, rmqTlsEnabled, secrets.FenmeNexVhost, secrets.CertPath, secrets.CertPassPhrase);
+                // The PIN is required only when a card is in use.
+                if (SmartCardType != SmartCardType.NotInUse && string.IsNullOrWhiteSpace(secrets.Pin))
+                {
+                    missingSecrets.Add("SECRET STORAGE: nije upisan pin kartice.");
+                }
+
+                if (missingSecrets.Count > 0)
+                {
+                    AlmReporter.WriteAlmReport(string.Join(" ", missingSecrets), AlmCategory.COMMAND_LINE_PARSING_ERROR, "", "", secrets.SecretsFileName);
+                    return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
+                }
+
+                SetRmqParams(secrets.Username, secrets.Password, secrets.Server, secrets.Port, rmqTlsEnabled, secrets.FenmeNexVhost, secrets.CertPath, secrets.CertPassPhrase);
 
                 if (SmartCardType != SmartCardType.NotInUse)
                 {
-                    var pin = secrets.Pin;
-                    if (string.IsNullOrWhiteSpace(pin))
-                    {
-                        AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan pin kartice.", AlmCategory.COMMAND_LINE_PARSING_ERROR, "", "", secrets.SecretsFileName);
-                        return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
-                    }
                     // Only reached with a card in use. On success UserCertificate is set from the
                     // card.
-                    var pinResult = ReadSmartCardCertificate(pin);
+                    var pinResult = ReadSmartCardCertificate(secrets.Pin);
                     if (pinResult.Failure)
                     {
                         return CytaviaExitStatus.SMARTCARD_ERROR;
@@ -268,36 +276,53 @@
         }
 
         /// <summary>
-        /// Checks username, password, vhost and server in that order; the first blank one is
-        /// reported and stops the method. The connection parameters are set only when every check
-        /// passes.
-        /// </summary>
-        private CytaviaExitStatus SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer, string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
-        {
+        /// Returns one message for each blank RabbitMQ setting, in the order username, password,
+        /// vhost, server, certificate path, certificate password. The certificate settings count
+        /// only when TLS is enabled. An empty list means that nothing is missing.
+        /// </summary>
+        private static List<string> FindMissingRmqSecrets(string rmqUserName, string rmqPassword, string rmqServer, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
+        {
+            var missing = new List<string>();
+
             if (string.IsNullOrWhiteSpace(rmqUserName))
             {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Username za RabbitMq server.", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
+                missing.Add("SECRET STORAGE: nije upisan Username za RabbitMq server.");
             }
 
             if (string.IsNullOrWhiteSpace(rmqPassword))
             {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Password za RabbitMq server.", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
+                missing.Add("SECRET STORAGE: nije upisan Password za RabbitMq server.");
             }
 
             if (string.IsNullOrWhiteSpace(rmqVHost))
             {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan vhost za RabbitMq server.", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
+                missing.Add("SECRET STORAGE: nije upisan vhost za RabbitMq server.");
             }
 
             if (string.IsNullOrWhiteSpace(rmqServer))
             {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana adresa RabbitMq servera.", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
-            }
-
+                missing.Add("SECRET STORAGE: nije upisana adresa RabbitMq servera.");
+            }
+
+            if (rmqTlsEnabled && string.IsNullOrWhiteSpace(certPath))
+            {
+                missing.Add("SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).");
+            }
+
+            if (rmqTlsEnabled && string.IsNullOrWhiteSpace(certPassPhrase))
+            {
+                missing.Add("SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the connection parameters. The settings must already have passed
+        /// FindMissingRmqSecrets, because blanks are not checked here.
+        /// </summary>
+        private void SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer, string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
+        {
             // The default port depends on TLS and is replaced only by a value that parses as
             // UInt16. For example, "5673" replaces it, while "abc" or "70000" keeps the default.
             var port = rmqTlsEnabled ? DefaultConfigConvention.DefaultRabbitMqTlsPort : DefaultConfigConvention.DefaultRabbitMqPort;
@@ -313,29 +338,15 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(certPath))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                    return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
-                }
-
                 if (!Path.IsPathRooted(certPath))
                 {
                     // A relative path is resolved against DataFolder, so certs\client.pfx becomes
                     // DataFolder\certs\client.pfx.
                     certPath = Path.Combine(DataFolder, certPath);
                 }
-
-                if (string.IsNullOrWhiteSpace(certPassPhrase))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).", AlmCategory.COMMAND_LINE_PARSING_ERROR);
-                    return CytaviaExitStatus.COMMAND_LINE_PARSING_ERROR;
-                }
             }
 
             RmqConnectionParams = new RabbitConnectionParams(rmqServer, port, rmqUserName, rmqPassword, rmqVHost, certPath, certPassPhrase, rmqTlsEnabled);
-
-            return CytaviaExitStatus.Ok;
         }
 
         /// <summary>
